The arrow drawn between two circles has a head that is too small and sometimes points the wrong way. The head is meant to be `length` pixels long, but it shrinks as `radius` grows. With start (10,50), end (110,50), radius 40 and length 15 the barbs sit only 3 px behind the tip. When the two points are closer than twice the radius, the shortened ends cross over and the arrow points back toward the start.

The head should always be `length` long, measured along the drawn shaft. When the circles touch or overlap, nothing should be drawn rather than a reversed arrow.

`DrawArrow` first measures `distance` between the original `startPoint` and `endPoint`. It then moves both ends toward each other by `radius`, so the shaft runs from rim to rim instead of centre to centre. After that it places the two barb points with `length * ((x0 - x1) ± (y0 - y1) / relativeValue) / distance`. The expression `(x0 - x1, y0 - y1) / distance` is meant to be a unit vector along the shaft, scaled by `length` and split sideways by `relativeValue`. But `x0`, `y0`, `x1` and `y1` have already been shortened at that point. The vector between them is `distance - 2 * radius` long, not `distance`. The "unit" vector is therefore only `(distance - 2 * radius) / distance` long, and the head shrinks by that factor. Barb spread and head depth shrink together, so the head keeps its shape and only loses size. That makes the problem easy to miss at the default radius of 6 on long lines, and very visible with a large radius.

Take a call like the one the tests use: start (10,50), end (110,50), length 15, relativeValue 3, radius 40. `distance` is 100 and the shaft runs from (50,50) to (70,50). The current code puts the barbs at (67,51) and (67,49), a head 3 px deep and 2 px wide. The intended head, 15 px back along a 20 px shaft, has barbs at (55,55) and (55,45).

The second problem comes from the same shortening. Nothing checks that the two inward moves leave a shaft at all. With the default radius 6 and points (0,0) and (10,0), `x0` moves to 6 and `x1` moves to 4. The shaft now runs from 6 back to 4, with the tip at 4. The barb formula works from the shortened points, so the head opens toward +x and the arrow points at the start circle. At exactly `distance == 2 * radius` both ends land on the midpoint, and a collapsed triangle is drawn there.

For the overlap case I return early when `distance <= 2 * radius`. This matches the existing rule that coincident points draw nothing, which the comment explains as not wanting an arrow there. Two alternatives are worse. Drawing the unshortened centre-to-centre line would put the tip inside the target circle. Clamping the shortening to half the distance gives a zero-length shaft with no direction. The guard sits right after the `distance == 0` check and before any shortening, so the later division by the shaft length is always by a strictly positive number. A negative radius, which lengthens the shaft outward, never hits this guard and goes on as before.

For the head size I could recompute the shaft length with another square root over the shortened float coordinates. When `distance` only just exceeds `2 * radius`, though, rounding can make those coordinates equal and give a zero divisor and NaN points. Shortening by `radius` from each end removes exactly `2 * radius` along a straight line, so I take `shaftLength = distance - 2 * radius` directly. The guard keeps it positive. I then form `ux` and `uy` as the shaft direction divided by `shaftLength` and write the four barb coordinates in terms of them. The arithmetic stays in double, as `d1` to `d4` are today, so the existing `(float)` casts in `pts` still fit unchanged.

With the new lines the tests' example gives `ux = -1`, `uy = 0` and barbs at (55,55) and (55,45). The head is 15 px deep and 10 px across, which is `2 * length / relativeValue`, as the comment about `relativeValue` promises. With (0,0) to (10,0) and radius 6, the new guard returns before anything is drawn. With radius 0 the shaft length equals `distance`, so the barb positions work out the same as today. Callers that pass no radius and long lines see only a slight enlargement of the head, by the factor `distance / (distance - 12)`.

Callers that space the circles more than twice the radius apart keep drawing at the same positions, with only the head size corrected. Callers whose circles overlap now get no arrow. Probably the drawing code only links separate nodes, but that still has to be checked. If it ever draws between overlapping circles, those arrows vanish instead of pointing backwards, which I consider the correct outcome. I also add a remarks entry to the XML documentation and extend the comment about pulling both ends inward. Otherwise they would suggest that shortening always succeeds.

What I leave alone: a head longer than the shaft still reaches past the shaft start. That is a design choice about short arrows, not the normalisation bug. A `relativeValue` of zero is also untouched, since it is a separate input-validation matter.

A test should pin the barb coordinates for the (10,50) to (110,50), radius 40 case at (55,55) and (55,45), within float tolerance, with the tip at (70,50). A second test should check that points 10 apart with radius 6 draw nothing, for example that the graphics surface stays blank. A third should check that radius 0 gives the same head as the centre-to-centre line.

@@ -17,6 +17,11 @@
         /// <param name="length">箭头边线长度</param>
         /// <param name="relativeValue">相对值，影响箭头边线的起始斜度</param>
         /// <param name="radius">自定义的半径,圆心与结束点重合，该半径实际值即距离结束点偏移量</param>
+        /// <remarks>
+        /// Nothing is drawn when the two points coincide or lie within 2 * radius of each other,
+        /// because the shortened shaft would vanish or point back toward the start.
+        /// The head is always length long, measured along the shortened shaft.
+        /// </remarks>
         public static void DrawArrow(
             Graphics graphics,
             PointF startPoint,
@@ -31,7 +36,8 @@
             }
 
             // Both ends are pulled inward by radius along the line, so the arrow runs between the
-            // rims of the circles rather than their centres.
+            // rims of the circles rather than their centres. This only works while the circles do
+            // not touch; otherwise the two shortened ends would meet or cross.
             var x0 = startPoint.X;
             var y0 = startPoint.Y;
             var x1 = endPoint.X;
@@ -45,6 +51,12 @@
                 return;
             }
 
+            // 两个圆相接或重叠时，缩短后的两端会重合或交叉，箭头会反向，因此不画
+            if (distance <= 2 * radius)
+            {
+                return;
+            }
+
             // Each end moves radius toward the other end's original point.
             x0 = (float)(radius / distance * (x1 - x0)) + x0;
             y0 = (float)(radius / distance * (y1 - y0)) + y0;
@@ -53,13 +65,20 @@
             x1 = (float)(radius / distance * (startPoint.X - x1)) + x1;
             y1 = (float)(radius / distance * (startPoint.Y - y1)) + y1;
 
+            // The shaft is now 2 * radius shorter than distance, so the direction from tip back to
+            // start has to be normalised by the shaft length; dividing by distance would shrink
+            // the head together with the shaft. The guard above keeps shaftLength positive.
+            var shaftLength = distance - 2 * radius;
+            var ux = (x0 - x1) / shaftLength;
+            var uy = (y0 - y1) / shaftLength;
+
             // The two barb points lie length back along the shaft, split sideways by the shaft
             // direction divided by relativeValue; a larger value gives a narrower head.
-            var d1 = x1 + length * ((x0 - x1) + (y0 - y1) / relativeValue) / distance;
-            var d2 = y1 + length * ((y0 - y1) - (x0 - x1) / relativeValue) / distance;
+            var d1 = x1 + length * (ux + uy / relativeValue);
+            var d2 = y1 + length * (uy - ux / relativeValue);
 
-            var d3 = x1 + length * ((x0 - x1) - (y0 - y1) / relativeValue) / distance;
-            var d4 = y1 + length * ((y0 - y1) + (x0 - x1) / relativeValue) / distance;
+            var d3 = x1 + length * (ux - uy / relativeValue);
+            var d4 = y1 + length * (uy + ux / relativeValue);
 
             var pts = new[]
                 {
